A task whose stat key names no gameplay biome is always grouped with the nearest earlier gameplay biome, and with a later one only when nothing comes before it. That is wrong for lists where such tasks lead into the next area: skipping through a biome also swallows the lead-in to the following one. Let designers choose, per task list asset, that these tasks belong to the next gameplay biome instead. Tasks after the last gameplay biome should then still fall back to that biome. Existing assets must keep their current grouping unless someone opts in.

The effective biome map is built in two passes. The forward pass adds each declared biome, remembers the latest gameplay biome in previousKnownBiome, and fills a non-gameplay entry from it as soon as one is known. The backward pass starts from BiomeId.None and, as its comment says, only reaches leading entries, because everything after the first gameplay biome is already filled. The order of the passes is therefore the policy: earlier wins, later is a fallback, and an asset has no say in it.

That matters most for the last-index lookup, which reports the highest index with a given effective biome. TaskFlowController asks for that index through TryGetLastTaskIndexForBiome, and the header comment says the map feeds the skip-through-biome path. If a designer puts two biome-less tasks between biome A and biome B as a lead-in to B, they count as A, so a skip through A probably runs past them too. For a wrap-up of A that is right, for a lead-in it is not, and the data alone cannot tell the two apart. So this needs to be a choice on the asset.

I want a serialized bool next to _tasks, called _preferNextBiome, with a tooltip. Its default is false, and an asset saved without the field loads as false, so current lists keep their grouping. An enum of fill modes would be more than two policies need. A flag on each task would be finer grained, but it would mean changing TaskDefinition and every authored task, while the preference looks like a convention of the list as a whole.

For the fill itself, the obvious route is to pull both loops into helpers and swap their order. That works, but it moves a lot of settled code for one switch. The existing passes can do it almost as they are. When the option is on, the forward pass skips its fill but still records previousKnownBiome, so the gaps stay open and the backward pass fills each from the nearest later gameplay biome. Only entries after the last gameplay biome have nothing later to take.

Those trailing entries need the last gameplay biome in the list, and that is exactly what previousKnownBiome holds once the forward loop ends. Starting nextKnownBiome from it, instead of from None, covers them with no third pass. I can do this unconditionally. With the option off and at least one gameplay biome present, the final entry is already a gameplay biome, so the seed is replaced before it could fill anything. With no gameplay biome at all, previousKnownBiome is still None, the same start as today, and the Market fallback described in the header comment applies in both modes.

The example in the summary, [N, A, N, N, B, N], shows the difference. Today the forward pass gives [N, A, A, A, B, B] and the backward pass gives [A, A, A, A, B, B], so the last index for A is 3 and for B it is 5. With the option on, the forward pass leaves the list as declared and the backward pass, seeded with B, gives [A, A, B, B, B, B]. The last index for A becomes 1, while B stays at 5. With the option off, the new lines still produce the first result.

A few comments have to follow. The header should mention the reversed preference, the summary should carry both results for its example, and the note on the backward pass is only true for the default mode. The lookup's summary should also say that the option can lower the index it reports, since a caller would see that and its signature gives no hint of it. No signature changes, so the controller's call keeps compiling and gets the same answers for any list that has not opted in.

Tests should pin down the example list in both modes, including the last index for A and for B. I would add a list with only trailing biome-less tasks, such as [A, N], which must give [A, A] either way, and a leading case, [N, A], which must also agree. A list with no gameplay biome should give Market throughout in both modes. The case most worth guarding is the default one with a gap in the middle, because that is where an accidental change to existing assets would show up.

@@ -2,8 +2,9 @@
  * Holds the ordered task definitions as a ScriptableObject asset and exposes them as a read-only
  * list and span. It also assigns each task an effective biome: a task whose stat key names no
  * gameplay biome takes the nearest earlier gameplay biome, else the nearest later one, else
- * Market. That map is rebuilt on each biome query and feeds the controller's skip-through-biome
- * path.
+ * Market. An asset can turn that preference around, so that the nearest later gameplay biome is
+ * tried before the nearest earlier one. That map is rebuilt on each biome query and feeds the
+ * controller's skip-through-biome path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class TaskList : ScriptableObject, IReadOnlyList<TaskDefinition>
     {
         [SerializeField] private TaskDefinition[] _tasks;
+
+        // Off by default, so assets saved without this field keep the earlier-biome-first grouping.
+        [Tooltip("When on, a task without a gameplay biome belongs to the next gameplay biome in " +
+            "the list instead of the previous one. Tasks after the last gameplay biome still " +
+            "belong to that biome.")]
+        [SerializeField] private bool _preferNextBiome;
 
         public int Count => _tasks.Length;
         public TaskDefinition this[int index] => _tasks[index];
@@ -37,7 +44,9 @@
         /// <summary>
         /// Scans the whole map and keeps overwriting on each match, so taskIndex ends at the
         /// highest index with that effective biome; it stays -1 and the method returns false if
-        /// none match.
+        /// none match. Non-gameplay tasks that sit between two biomes count towards the earlier one
+        /// by default and towards the later one when the list prefers the next biome, which can
+        /// lower the index reported for the earlier biome.
         /// </summary>
         public bool TryGetLastTaskIndexForBiome(BiomeId biome, out int taskIndex)
         {
@@ -63,7 +72,8 @@
         /// <summary>
         /// Example with gameplay biomes A and B and non-gameplay entries N: [N, A, N, N, B, N]
         /// becomes [N, A, A, A, B, B] after the forward pass and [A, A, A, A, B, B] after the
-        /// backward pass.
+        /// backward pass. When the list prefers the next biome, the forward pass leaves the entries
+        /// as declared and the backward pass gives [A, A, B, B, B, B].
         /// </summary>
         private List<BiomeId> BuildEffectiveBiomeMap()
         {
@@ -74,20 +84,25 @@
                 BiomeId declaredBiome = _tasks[i].BuildKey().biome;
                 effectiveBiomes.Add(declaredBiome);
 
-                // Forward fill: a non-gameplay entry takes the latest gameplay biome before it.
+                // Forward fill: a non-gameplay entry takes the latest gameplay biome before it,
+                // unless the list prefers the next biome. The gap then stays open for the backward
+                // pass, and this pass only records the latest gameplay biome.
                 if (declaredBiome.IsGameplayBiome())
                 {
                     previousKnownBiome = declaredBiome;
                 }
-                else if (previousKnownBiome.IsGameplayBiome())
+                else if (!_preferNextBiome && previousKnownBiome.IsGameplayBiome())
                 {
                     effectiveBiomes[i] = previousKnownBiome;
                 }
             }
 
-            BiomeId nextKnownBiome = BiomeId.None;
-            // The forward pass has already filled every entry after the first gameplay biome, so
-            // this backward fill only reaches leading entries.
+            // Start from the last gameplay biome in the list. This only matters when the list
+            // prefers the next biome: trailing entries have no later biome and take this one.
+            BiomeId nextKnownBiome = previousKnownBiome;
+            // By default the forward pass has already filled every entry after the first gameplay
+            // biome, so this backward fill only reaches leading entries. When the list prefers the
+            // next biome, it fills every gap.
             for (int i = effectiveBiomes.Count - 1; i >= 0; i--)
             {
                 if (effectiveBiomes[i].IsGameplayBiome())
